The friend answer popup can deliver more than one answer. Between the first button tap and the popup actually leaving, every further tap on any of its three buttons broadcasts that button's event again, so a double tap runs the same answer callback twice. Tapping one button and then another before the popup is gone runs both, for example accepting and refusing the same friend request. The popup should act on the first tap only and ignore later taps, without sending duplicate or conflicting answers, replaying the close request or playing the button sound again.

Each of the three tap handlers, `Button1OnTap`, `Button2OnTap` and `Button3OnTap`, does the same three things without any condition. It broadcasts its listener name through `Messenger.Broadcast`, asks the popup state for `PopupState.CLOSE`, and plays the button sound. Nothing records that an answer has already been given, and nothing checks the popup's state before acting.

The popup does not go away on the tap itself. The callbacks are unhooked from their event names and the object is destroyed only in `ChangeEnterStateOut`, which runs when the state machine leaves, presumably after some closing phase. Until then the buttons are still live, and each tap fires a broadcast while all three callbacks are still registered. The comment in `Button1OnTap` says exactly that: the broadcast goes out while the callbacks are still registered. So a second tap hits a callback that is still listening.

In the tests the callbacks are ordinary delegates registered under names such as "Accept", "Refuse" and "Later". Take a popup wired up the way the tests do it, where the first callback adds 1, the second adds 10 and the third adds 100. If the player double taps the first button, the present code broadcasts "Accept" twice and the total becomes 2. If the player taps the first button and then the third before the popup leaves, the total becomes 101: the request is accepted and postponed at once. With the fix, both sequences give 1, because only the first tap counts. `SetState(PopupState.CLOSE)` and `PlayButtonSfx` also run only once.

The fix is a private flag, `m_Answered`, that starts false and is set by the first tap that gets through. Every later tap sees it and returns before broadcasting. The flag has to be shared by all three buttons, not kept per button, because a mix of different answers is just as wrong as a repeated one. The popup is destroyed in `ChangeEnterStateOut` and never reopened, so the flag never needs resetting.

Since the three handlers would otherwise carry the same guard three times, I move their shared body into one private `Answer` method that takes the listener name. Each public handler then passes its own `m_ListenerBtnN`. The public handler names stay as they are, because they are probably bound to the buttons by name in the scene or prefab and may be called directly from tests. The comment about broadcasting before the close request moves with the code into `Answer`, where it still holds, and a new comment explains why later taps are ignored.

Another way to block taps would be to compare the current popup state against `PopupState.OPEN`. But the only state call this class makes is `SetState`. Whether the state object also reports its current state, and at what moment a requested CLOSE takes effect, is defined elsewhere and would still have to be checked. A flag owned by this popup is set at the very moment of the first answer, whatever the state machine does afterwards, so I prefer it.

I also consider whether an ignored tap should still play the sound, as feedback. I decide it should not. The popup is already closing, and a repeated sound would suggest the tap did something. The guard therefore returns before `PlayButtonSfx` as well.

On ordering, the first tap behaves exactly as today: broadcast first, then the close request, then the sound. So callbacks that rely on running before the popup starts closing see no difference. `ChangeEnterStateOut` is untouched and still removes all three listeners before destroying the object. Broadcasts of these names from elsewhere in the game still reach the callbacks until then, because the flag only governs what the popup's own buttons send.

Edge cases: if a listener name is empty because the popup is used with fewer buttons, tapping that button still consumes the single answer, which is the same as today except that no second answer can follow. `OnDestroy` and `Awake` do not touch the flag. Its field initializer leaves it false for a freshly created popup, including one built in code rather than loaded from a prefab.

A test should pin this down on one popup instance. Register the three callbacks with counts of 1, 10 and 100, call `Button1OnTap` twice, and expect a total of 1. On a fresh popup, call `Button1OnTap` and then `Button3OnTap`, and again expect 1, not 101. A third case should check that `Button2OnTap` alone still yields 10, showing that the other buttons behave normally when tapped first. Any existing test that taps several buttons on the same popup and expects the sums to add up relies on the duplicate-answer behaviour and needs a separate popup per answer.

@@ -25,6 +25,11 @@
     public SpriteText m_Message;
 
     public SpriteText m_Title;
+
+    /// <summary>
+    /// Set by the first button tap; later taps are ignored so only one answer is ever broadcast.
+    /// </summary>
+    private bool m_Answered = false;
 
     /// <summary>
     /// Clearing the label references on destroy leaves nothing pointing at the destroyed text
@@ -80,13 +85,7 @@
      */
     public void Button1OnTap()
     {
-        // The broadcast comes before the close request, while the callbacks are still registered;
-        // they are removed only when the popup leaves.
-        Messenger.Broadcast(m_ListenerBtn1);
-
-        m_PopupState.SetState(PopupState.CLOSE);
-
-        PlayButtonSfx();
+        Answer(m_ListenerBtn1);
     }
 
     /*! \fn public void Button2OnTap()
@@ -94,11 +93,7 @@
      */
     public void Button2OnTap()
     {
-        Messenger.Broadcast(m_ListenerBtn2);
-
-        m_PopupState.SetState(PopupState.CLOSE);
-
-        PlayButtonSfx();
+        Answer(m_ListenerBtn2);
     }
 
     /*! \fn public void Button3OnTap()
@@ -106,7 +101,26 @@
      */
     public void Button3OnTap()
     {
-        Messenger.Broadcast(m_ListenerBtn3);
+        Answer(m_ListenerBtn3);
+    }
+
+    /*! \fn private void Answer(string _Listener)
+     * \brief Broadcasts the chosen answer once and closes the popup
+     */
+    private void Answer(string _Listener)
+    {
+        // The popup keeps receiving taps until it is destroyed on leaving; only the first tap may
+        // answer, otherwise the same or a conflicting answer would be broadcast again.
+        if (m_Answered)
+        {
+            return;
+        }
+
+        m_Answered = true;
+
+        // The broadcast comes before the close request, while the callbacks are still registered;
+        // they are removed only when the popup leaves.
+        Messenger.Broadcast(_Listener);
 
         m_PopupState.SetState(PopupState.CLOSE);
 
